When a user types a total on the order form and leaves the box, the matching unit price is worked back from it. If the quantity is still zero, or the area is zero for a metric item, or the goods or service is priced in a way that cannot be divided, the form writes 0 over the unit price already entered, and that price is lost. This affects all six selling and buying totals, for items, item services and whole-order services. An existing unit price should be replaced only when a new one can really be derived. Totals that divide properly must give the same two-decimal price as today.

Six handlers run when the user leaves a total box: two for the goods item, two for the item service and two for the whole-order service, one selling and one buying in each pair. Each checks that the box is editable, that something is selected and that the total is above zero. It then loads the selected record, divides the total by whatever the calculation type calls for, and writes the result into a unit price box.

The trouble sits in the local variable temp. It starts at 0 and changes only if one of the conditions matches, but the write after the conditions always happens. So 0 carries two meanings: the result of a division, and the absence of any division. The text box cannot tell them apart, and whatever unit price stood there is replaced.

A concrete case shows the loss. Take a quantity-based goods item with 125 in txtVahedPriceInOrderItem, quantity 0, and 500 typed as the total. The guard passes, since 500 is above zero. The quantity test fails, temp stays 0, and the unit price box receives "0". If the user then enters quantity 4, the 125 that would have matched the total exactly is gone. With the new lines no unit price comes back for that input, nothing is written, and 125 remains.

The ordinary case has to stay as it is. A metric item with total 1200, area 2 and quantity 3 divides 1200 by 6 and shows 200 today, and the new lines reach the same 200 by the same division. A quantity-based total of 1000 over quantity 3 shows 333.33 before and after, because the rounding to two decimals is kept.

A zero quantity is not the only way in. A metric item needs both area and quantity, so either one being zero is enough. A goods item whose calculation type is neither metric nor quantity falls through both conditions, and a service falls through whenever it is not quantity-based. For those types there is no divisor at all, so no later typing makes the 0 meaningful. Nothing in the handlers checks that the total was really altered either, so passing through an editable box with a positive total is enough to trigger the write.

The smallest remedy would be to move each write inside its condition. That works, but the goods handlers have two branches each, so the write would appear twice there, and the rule would be spelled out separately across six handlers. The calculation is already the same within the goods pair, and the four service handlers differ only in which selector, quantity and total they read and which unit price box they write. Since all of them need the same correction, I prefer to put the calculation in one place and let each handler decide only where the answer goes.

Another option is to keep returning 0 and have the handlers skip a zero result. I reject it because it keeps the ambiguity. A very small total, say 0.01 over quantity 4, rounds to zero after a perfectly valid division, and today that zero is written. A nullable decimal separates the two situations cleanly: null means no unit price can be derived, and any value, even zero, is a real answer. This keeps the valid case as it behaves now.

The shape I settle on is three private methods. One serves goods: it loads the selected item and picks the divisor from the calculation type. One serves services: it takes the service ID and the quantity, because the item service and the whole-order service use different selectors and quantity boxes. Both hand over to a tiny shared method that returns null for a zero divisor and otherwise divides and rounds. The metric product of area and quantity is tested as a whole, just as the present condition tests it.

I pass plain decimals and not the text boxes themselves. The methods then need nothing from the controls holding the totals, and each handler still shows plainly which total it reads and which unit price it sets. That matters in code where the names of the selling and buying boxes are close to each other, and where swapping two of them would compile without complaint.

The guards stay in the handlers exactly as they are. A locked box, a missing selection or a total of zero or less still does nothing. The zero test remains a comparison with zero and not a test for positive values, so a negative quantity, if the box ever permits one, is treated as it is now. I see no reason to introduce a second rule while correcting the first.

The signatures also stay. The pricing part of the form calls all six handlers directly with null for both arguments, and none of them reads the sender or the event data, so those calls keep working. They do pick up the new behaviour: a price that cannot be derived is left alone there too. That is the wanted outcome, because an indirect call should be no more entitled to erase a price than the user leaving the box.

One consequence deserves a check. Writing the unit price probably triggers a recalculation that refreshes the total. When nothing is written, that chain does not start from here, so the typed total can stay on screen beside a zero quantity until another input changes. I accept this. The total is what the user just typed, and forcing a recalculation from these handlers could loop back into them if the pricing code calls them during its own recalculation. How the order is saved in that state still has to be checked.

Some comments need attention with the code. The summary of the whole-order service total says a zero quantity leaves 0, and the one for the item-service buy total says it writes 0 when the quantity is zero. Both would become false. The remarks inside the goods total handler about writing 0 go away with the code they describe, and the worked figures move to the shared calculation, where they explain the rule for selling and buying alike.

A test should pin down both sides of the rule for each of the six boxes. With a divisor present, the unit price equals the total divided and rounded to two decimals, for example 300 over quantity 4 giving 75 for an item service. With quantity 0 and a unit price already entered, that price must survive. For goods I would add a metric item with area 0 and quantity 3, and one whose type is neither metric nor quantity. It is also worth asserting that a selling total never touches the buy price and the reverse, since crossed wiring is the likeliest slip in this arrangement.

@@ -523,24 +523,10 @@
 
             if (txtOverallPriceInOrderItem.ReadOnly == false && ucSelectKala1.SelectedStuffID != -1 && txtOverallPriceInOrderItem.decimal_number > 0)
             {
-                database_classes.kalaClass curKala = new database_classes.kalaClass();
-                curKala.select(ucSelectKala1.SelectedStuffID);
-                decimal temp = 0;
-                if (curKala.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.metric_based && txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number != 0)
-                {
-                    // Example: total 1200, area 2 and quantity 3 give 1200 / 6 = 200 per unit. While
-                    // the area or quantity is still zero the unit price is written as 0.
-                    temp = txtOverallPriceInOrderItem.decimal_number / (txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number);
-                }
-                else if (curKala.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.quantity_based && txtQtyKala.decimal_number != 0)
-                {
-                    // Example: a quantity-based total of 500 with quantity 4 gives 125. The zero
-                    // test on the quantity prevents division by zero.
-                    temp = txtOverallPriceInOrderItem.decimal_number / txtQtyKala.decimal_number;
-                }
-                // The result is rounded to two decimals, so 1000 over quantity 3 shows 333.33.
-                // Calculation types other than metric or quantity write 0.
-                txtVahedPriceInOrderItem.Text = Math.Round(temp, 2) + "";
+                // Without a derivable unit price the one already entered is kept.
+                decimal? unitPrice = getKalaUnitPriceFromTotal(txtOverallPriceInOrderItem.decimal_number);
+                if (unitPrice.HasValue)
+                    txtVahedPriceInOrderItem.Text = unitPrice.Value + "";
             }
         }
 
@@ -552,20 +538,9 @@
         {
             if (txtOverallBuyPrice.ReadOnly == false && ucSelectKala1.SelectedStuffID != -1 && txtOverallBuyPrice.decimal_number > 0)
             {
-                database_classes.kalaClass curKala = new database_classes.kalaClass();
-                curKala.select(ucSelectKala1.SelectedStuffID);
-                decimal temp = 0;
-                if (curKala.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.metric_based && txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number != 0)
-                {
-                    // Example: a metric buy total of 900 with area 1.5 and quantity 2 gives 900 /
-                    // 3 = 300.
-                    temp = txtOverallBuyPrice.decimal_number / (txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number);
-                }
-                else if (curKala.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.quantity_based && txtQtyKala.decimal_number != 0)
-                {
-                    temp = txtOverallBuyPrice.decimal_number / txtQtyKala.decimal_number;
-                }
-                txtBuyPrice.Text = Math.Round(temp, 2) + "";
+                decimal? unitPrice = getKalaUnitPriceFromTotal(txtOverallBuyPrice.decimal_number);
+                if (unitPrice.HasValue)
+                    txtBuyPrice.Text = unitPrice.Value + "";
             }
         }
 
@@ -577,20 +552,15 @@
         #region services_Totatl_prices_events
         /// <summary>
         /// Turns a typed whole-order service total into a unit price. Only quantity-based services
-        /// are divided; a zero quantity leaves 0.
+        /// are divided; otherwise, or with a zero quantity, the entered unit price is kept.
         /// </summary>
         private void txtOverallPriceInOverallService_Leave(object sender, EventArgs e)
         {
             if (txtOverallPriceInOverallService.ReadOnly == false && ucSelectService_OverallOrder.SelectedStuffID != -1 && txtOverallPriceInOverallService.decimal_number > 0)
             {
-                database_classes.serviceClass curServices = new database_classes.serviceClass();
-                curServices.select(ucSelectService_OverallOrder.SelectedStuffID);
-                decimal temp = 0;
-                if (curServices.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.quantity_based && txtQtyInOverallService.decimal_number != 0)
-                {
-                    temp = txtOverallPriceInOverallService.decimal_number / txtQtyInOverallService.decimal_number;
-                }
-                txtVahedPriceInOverallService.Text = Math.Round(temp, 2) + "";
+                decimal? unitPrice = getServiceUnitPriceFromTotal(ucSelectService_OverallOrder.SelectedStuffID, txtOverallPriceInOverallService.decimal_number, txtQtyInOverallService.decimal_number);
+                if (unitPrice.HasValue)
+                    txtVahedPriceInOverallService.Text = unitPrice.Value + "";
             }
         }
         /// <summary>
@@ -601,32 +571,22 @@
         {
             if (txtOverallPriceInServices.ReadOnly == false && ucSelectService_OrderItem.SelectedStuffID != -1 && txtOverallPriceInServices.decimal_number > 0)
             {
-                database_classes.serviceClass curServices = new database_classes.serviceClass();
-                curServices.select(ucSelectService_OrderItem.SelectedStuffID);
-                decimal temp = 0;
-                if (curServices.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.quantity_based && txtQtyInServices.decimal_number != 0)
-                {
-                    temp = txtOverallPriceInServices.decimal_number / txtQtyInServices.decimal_number;
-                }
-                txtVahedPriceQtyInService.Text = Math.Round(temp, 2) + "";
+                decimal? unitPrice = getServiceUnitPriceFromTotal(ucSelectService_OrderItem.SelectedStuffID, txtOverallPriceInServices.decimal_number, txtQtyInServices.decimal_number);
+                if (unitPrice.HasValue)
+                    txtVahedPriceQtyInService.Text = unitPrice.Value + "";
             }
         }
         /// <summary>
         /// Turns a typed item-service total buy price into a unit buy price by dividing by the
-        /// quantity. It writes 0 when the quantity is zero.
+        /// quantity. The entered unit buy price is kept when the quantity is zero.
         /// </summary>
         private void txtOverallBuyPriceInItemServices_Leave(object sender, EventArgs e)
         {
             if (txtOverallBuyPriceInItemServices.ReadOnly == false && ucSelectService_OrderItem.SelectedStuffID != -1 && txtOverallBuyPriceInItemServices.decimal_number > 0)
             {
-                database_classes.serviceClass curServices = new database_classes.serviceClass();
-                curServices.select(ucSelectService_OrderItem.SelectedStuffID);
-                decimal temp = 0;
-                if (curServices.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.quantity_based && txtQtyInServices.decimal_number != 0)
-                {
-                    temp = txtOverallBuyPriceInItemServices.decimal_number / txtQtyInServices.decimal_number;
-                }
-                txtBuyPriceInItemServices.Text = Math.Round(temp, 2) + "";
+                decimal? unitPrice = getServiceUnitPriceFromTotal(ucSelectService_OrderItem.SelectedStuffID, txtOverallBuyPriceInItemServices.decimal_number, txtQtyInServices.decimal_number);
+                if (unitPrice.HasValue)
+                    txtBuyPriceInItemServices.Text = unitPrice.Value + "";
             }
         }
         /// <summary>
@@ -637,15 +597,57 @@
         {
             if (txtOverallBuyPriceInOverallServices.ReadOnly == false && ucSelectService_OverallOrder.SelectedStuffID != -1 && txtOverallBuyPriceInOverallServices.decimal_number > 0)
             {
-                database_classes.serviceClass curServices = new database_classes.serviceClass();
-                curServices.select(ucSelectService_OverallOrder.SelectedStuffID);
-                decimal temp = 0;
-                if (curServices.PRICE_CALC_TYPE == database_classes.priceCalcTypeEnum.quantity_based && txtQtyInOverallService.decimal_number != 0)
-                {
-                    temp = txtOverallBuyPriceInOverallServices.decimal_number / txtQtyInOverallService.decimal_number;
-                }
-                txtBuyPriceInOverallServices.Text = Math.Round(temp, 2) + "";
-            }
+                decimal? unitPrice = getServiceUnitPriceFromTotal(ucSelectService_OverallOrder.SelectedStuffID, txtOverallBuyPriceInOverallServices.decimal_number, txtQtyInOverallService.decimal_number);
+                if (unitPrice.HasValue)
+                    txtBuyPriceInOverallServices.Text = unitPrice.Value + "";
+            }
+        }
+        #endregion
+
+        #region unit_price_from_total
+        /// <summary>
+        /// Works out the unit price behind a typed total for the selected goods item. Metric-based
+        /// items are divided by area times quantity, quantity-based items by the quantity alone.
+        /// Any other calculation type, or a zero area or quantity, gives null.
+        /// Example: total 1200, area 2 and quantity 3 give 1200 / 6 = 200 per unit.
+        /// </summary>
+        private decimal? getKalaUnitPriceFromTotal(decimal total)
+        {
+            database_classes.kalaClass curKala = new database_classes.kalaClass();
+            curKala.select(ucSelectKala1.SelectedStuffID);
+            switch (curKala.PRICE_CALC_TYPE)
+            {
+                case database_classes.priceCalcTypeEnum.metric_based:
+                    return divideTotalIntoUnitPrice(total, txtMetrajMoraba.decimal_number * txtQtyKala.decimal_number);
+                case database_classes.priceCalcTypeEnum.quantity_based:
+                    return divideTotalIntoUnitPrice(total, txtQtyKala.decimal_number);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the unit price behind a typed service total. Only quantity-based services can
+        /// be divided; any other calculation type, or a zero quantity, gives null.
+        /// </summary>
+        private decimal? getServiceUnitPriceFromTotal(int serviceID, decimal total, decimal qty)
+        {
+            database_classes.serviceClass curServices = new database_classes.serviceClass();
+            curServices.select(serviceID);
+            if (curServices.PRICE_CALC_TYPE != database_classes.priceCalcTypeEnum.quantity_based)
+                return null;
+            return divideTotalIntoUnitPrice(total, qty);
+        }
+
+        /// <summary>
+        /// Divides and rounds to two decimals, so 1000 over 3 gives 333.33. A zero divisor gives
+        /// null, which tells the caller that there is no unit price to write.
+        /// </summary>
+        private static decimal? divideTotalIntoUnitPrice(decimal total, decimal divisor)
+        {
+            if (divisor == 0)
+                return null;
+            return Math.Round(total / divisor, 2);
         }
         #endregion
 
